When a RetainPlayerAll response cannot be read because an entry is missing or arrives with an unexpected type, the exception does not say which packet or parameter was at fault. Make both failures identify the packet, the parameter with its code, and, for a wrong type, what arrived and what was expected. Exception types and the reading of valid packets must stay as they are.

SetValue reads three required entries by indexing the dictionary and casting the result, then a fourth, the slot capacity, only when its key is present. Each of those four reads can fail in a way that tells the reader very little. A missing required key surfaces as a KeyNotFoundException raised by the dictionary, which knows at most a raw byte and nothing of the packet or of names like Id. A value of the wrong type surfaces as an InvalidCastException raised by the cast, which knows nothing of the key. Since several reads sit side by side, even a stack trace without line numbers cannot tell them apart. ReceivePacketFactory builds this response straight from a received dictionary, probably reaching SetValue through the base constructor, so a client and server that disagree on the layout would most likely show up here.

I want the detail to travel in the exception itself. Nothing in SetValue writes to a log, and choosing a logger for a shared packet class would be a larger decision than this need justifies; whoever catches or prints the exception gets the better text for free. Wrapping all of SetValue in one try block would need a variable to track the entry being read, so a small private helper that takes the ParameterCode and the wanted type is clearer. It throws the same two exception types as today, so an existing catch clause still matches, and it keeps the original cast failure as the inner exception.

Take a dictionary that holds Result but lacks Id. Today the Result property is set and the next line throws KeyNotFoundException with the dictionary's generic text. With the helper, Result is still set first and the same type is thrown, but the message says that Id, followed by its code in hex, is missing from RetainPlayerAllRes. If Id is present as an Int16 holding 5, the unboxing cast to Int32 throws InvalidCastException now and will afterwards too, only the message then says that Id arrived as System.Int16 and System.Int32 was expected.

Null values need some care. A null stored under PlayerParameter passes the array cast today and leaves the property null, and the generic cast does the same, so I must not treat null as missing. A null under Result, Id or the capacity key fails unboxing with a NullReferenceException; that is neither of the two failures I am addressing, and it passes through the helper untouched. In the InvalidCastException branch the value is therefore never null, which makes asking for its type safe. The capacity entry keeps its ContainsKey check, so its absence is still no error, while a wrongly typed capacity gets the same description as the others.

Tests should pin down the exception type and the parameter name for each missing required key, both type names for a mistyped entry including the capacity, and the presence of the inner exception. They should also confirm that a complete dictionary reads as before, that one without the capacity still returns true, and that a null player array is still accepted.

@@ -36,17 +36,17 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            Result = (RequestResult)parameters[(byte)ParameterCode.Result];
-            LastPlayerId = (Int32)parameters[(byte)ParameterCode.Id];
+            Result = ReadParameter<RequestResult>(parameters, ParameterCode.Result);
+            LastPlayerId = ReadParameter<Int32>(parameters, ParameterCode.Id);
             // Stores the received array as is, without copying it. A missing key throws instead of
             // leaving the array null.
-            PlayerParameters = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.PlayerParameter];
+            PlayerParameters = ReadParameter<Dictionary<byte, object>[]>(parameters, ParameterCode.PlayerParameter);
 
             // Slot capacity is optional: when the key is absent, the property keeps whatever value
             // it already had, 0 if nothing set it.
             if (parameters.ContainsKey((byte)ParameterCode.PlayerSlotCapacity))
             {
-                PlayerSlotCapacity = (Int32)parameters[(byte)ParameterCode.PlayerSlotCapacity];
+                PlayerSlotCapacity = ReadParameter<Int32>(parameters, ParameterCode.PlayerSlotCapacity);
             }
 
             return true;
@@ -168,5 +168,30 @@
 
             return player_params;
         }
+
+        /// <summary>
+        /// Reads one received entry. Throws the same exception types as a plain index and cast, but
+        /// with a message that names the packet, the parameter and, for a bad cast, both types.
+        /// </summary>
+        private static T ReadParameter<T>(Dictionary<byte, object> _parameters, ParameterCode _code)
+        {
+            object value;
+            if (!_parameters.TryGetValue((byte)_code, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "RetainPlayerAllRes: {0} (0x{1:X2}) is missing.", _code, (byte)_code));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RetainPlayerAllRes: {0} (0x{1:X2}) arrived as {2}, expected {3}.",
+                    _code, (byte)_code, value.GetType(), typeof(T)), e);
+            }
+        }
     }
 }
